The row highlighting rules are written out twice: HighlightStyleRow and HighlightStyleRowEx each carry the same key matching, range building and three colour and font blocks. Any change to a group's look has to be made in both places, and the two can drift apart unnoticed. Please keep the rules in one place, and state each group's colour and weight only once. Both methods must keep their signatures and give the same rows the same fonts, including for rows that belong to two groups. It is fine if a missing control no longer fails, or if an invalid row index fails after earlier groups are styled.

HighlightStyleRow and HighlightStyleRowEx do the same work. Each filters dictKeys three times, once per id set, turns every matching row index into a one-row range from column 0 to lastCol, and then styles the union of each group. The groups, the order and the fonts are identical. The only real difference is that HighlightStyleRow takes a SpreadsheetControl and reads sc.Document into wb, and wb is never used after that. The control therefore contributes nothing to the result.

There is a second layer of repetition inside each method. The three if blocks have the same shape: check that the group has any ranges, build the union, set a colour, build the same union again, set bold or italic. Only the range array, the colour and the font flag vary. Six near-identical blocks across the two methods express just three rules, so changing the green of the idsNhom group, for instance, means finding two assignments and remembering that the second exists.

The direction of the forwarding follows from the parameters. HighlightStyleRowEx needs only the worksheet, so HighlightStyleRow can call it with everything except sc. The reverse is not possible without a control in hand. Several partial files of ThanhToanHelper call HighlightStyleRow with a control as the first argument, so I keep that parameter even though it is ignored, and say so in the summary. Dropping it would be tidier, but it would force changes in every caller for no gain in behaviour.

For the repeated blocks I add a small private helper, ApplyHighlightFont, that takes the worksheet, a list of row indices, the last column, a colour and two optional flags for bold and italic. I pass row indices and build the ranges inside the helper, because then the range code also exists only once. It also means the helper's signature needs no DevExpress range type, only Worksheet, which these methods already use. The name has to be free across the other partial files of the class; it is specific enough that a clash is unlikely, but the build should confirm it.

The delicate point is what a false flag means. Today the idsMoTa block sets Color and Italic and says nothing about Bold. A helper that wrote Font.Bold = bold would look shorter, but it would switch bold off for rows that an earlier group had just made bold, and also for rows that were bold in the sheet already. So the helper only ever sets a flag to true, and leaves the font attribute alone otherwise. The order of the three calls matters for the same reason, since the last colour wins.

Take dictKeys with "A" at 4, "B" at 5 and "C" at 6, lastCol 10, idsHM holding "A", idsNhom holding "B", and idsMoTa holding "B" and "C". Under the present lines row 4 becomes blue and bold, row 5 first green and bold and then blue and italic, and row 6 blue and italic. Row 5 ends up blue, bold and italic. With the helper the calls run in the same sequence on the same rows: row 5 gets green with bold, then blue with italic, and its bold survives because the third call leaves that flag unset. The outcome is the same for all three rows.

Now take the same map with idsHM empty. Today rngHm has length 0, so its block is skipped and no union is requested. In the new code rowsHm has a count of 0 and the helper returns before it touches ws.Range. That check has to come first, because calling Union with an empty array is something the present code deliberately avoids, and I have no reason to rely on what it would do.

Failure cases shift slightly. A null control throws today at sc.Document and would no longer do so, which seems harmless because nothing was ever done with the document. The three row lists are still all computed before any styling, so a null id set still fails before the sheet is changed. Ranges, however, are now built group by group, so an index that FromLTRB rejects in the idsMoTa group would surface after the first two groups are already styled. The indices probably come from rows just written to the sheet, so I accept that.

The comments need some care too. The note that an empty set leaves the sheet untouched belongs with the helper now, and the remark on order belongs next to the three calls. The summary of HighlightStyleRowEx describes itself as a copy of the other method's styling, which becomes the wrong way round, so it should say that it holds the rules and that HighlightStyleRow forwards to it.

A test can run on a plain Workbook worksheet through HighlightStyleRowEx, without a control. It should pin the overlapping row from the first example, an id set with no matches, a row that is bold beforehand and matched only by idsMoTa, and a cell just past lastCol that must keep its font. Those cover the flag handling, the order and the range bounds, which are the places where this consolidation could go wrong.

@@ -23,42 +23,16 @@
         /// Rows whose key is in idsHM become blue bold, rows in idsNhom green bold, and rows in
         /// idsMoTa blue italic. The groups are applied in that order, so a row in both idsNhom and
         /// idsMoTa ends up blue, bold and italic. Rows whose keys are in no set keep their style.
+        /// The work is done by HighlightStyleRowEx; sc is not used and stays only for the callers.
         /// </summary>
         private static void HighlightStyleRow(SpreadsheetControl sc, Worksheet ws, Dictionary<string, int> dictKeys, int lastCol, HashSet<string> idsHM, HashSet<string> idsNhom, HashSet<string> idsMoTa)
         {
-            var wb = sc.Document;
-            // Tách index cần tô
-            var rowsHm = dictKeys.Where(kv => idsHM.Contains(kv.Key)).Select(kv => kv.Value).ToList();
-            var rowsNhom = dictKeys.Where(kv => idsNhom.Contains(kv.Key)).Select(kv => kv.Value).ToList();
-            var rowsMoTa = dictKeys.Where(kv => idsMoTa.Contains(kv.Key)).Select(kv => kv.Value).ToList();
-
-            // Tạo vùng và tô
-            var rngHm = rowsHm.Select(r => ws.Range.FromLTRB(0, r, lastCol, r)).ToArray();
-            var rngNhom = rowsNhom.Select(r => ws.Range.FromLTRB(0, r, lastCol, r)).ToArray();
-            var rngMoTa = rowsMoTa.Select(r => ws.Range.FromLTRB(0, r, lastCol, r)).ToArray();
-
-            // Each group is styled only when at least one key matched, so an empty set leaves the
-            // sheet untouched.
-            if (rngHm.Length > 0)
-            {
-                ws.Range.Union(rngHm).Font.Color = Color.Blue;
-                ws.Range.Union(rngHm).Font.Bold = true;
-            }
-            if (rngNhom.Length > 0)
-            {
-                ws.Range.Union(rngNhom).Font.Color = Color.Green;
-                ws.Range.Union(rngNhom).Font.Bold = true;
-            }
-            if (rngMoTa.Length > 0)
-            {
-                ws.Range.Union(rngMoTa).Font.Color = Color.Blue;
-                ws.Range.Union(rngMoTa).Font.Italic = true;
-            }
+            HighlightStyleRowEx(ws, dictKeys, lastCol, idsHM, idsNhom, idsMoTa);
         }
 
         /// <summary>
-        /// Applies the same styling as HighlightStyleRow, but works directly on the worksheet with
-        /// no control.
+        /// Holds the styling rules described on HighlightStyleRow, which forwards here. Works
+        /// directly on the worksheet with no control.
         /// </summary>
         public static void HighlightStyleRowEx(Worksheet ws, Dictionary<string, int> dictKeys, int lastCol, HashSet<string> idsHM, HashSet<string> idsNhom, HashSet<string> idsMoTa)
         {
@@ -67,27 +41,25 @@
             var rowsNhom = dictKeys.Where(kv => idsNhom.Contains(kv.Key)).Select(kv => kv.Value).ToList();
             var rowsMoTa = dictKeys.Where(kv => idsMoTa.Contains(kv.Key)).Select(kv => kv.Value).ToList();
 
-            // Tạo các vùng ô từ index trên
-            var rngHm = rowsHm.Select(r => ws.Range.FromLTRB(0, r, lastCol, r)).ToArray();
-            var rngNhom = rowsNhom.Select(r => ws.Range.FromLTRB(0, r, lastCol, r)).ToArray();
-            var rngMoTa = rowsMoTa.Select(r => ws.Range.FromLTRB(0, r, lastCol, r)).ToArray();
+            // Tô màu chữ theo từng nhóm
+            // The order matters: for a row in two groups the later colour wins.
+            ApplyHighlightFont(ws, rowsHm, lastCol, Color.Blue, bold: true);
+            ApplyHighlightFont(ws, rowsNhom, lastCol, Color.Green, bold: true);
+            ApplyHighlightFont(ws, rowsMoTa, lastCol, Color.Blue, italic: true);
+        }
 
-            // Tô màu chữ theo từng nhóm
-            if (rngHm.Length > 0)
-            {
-                ws.Range.Union(rngHm).Font.Color = Color.Blue;
-                ws.Range.Union(rngHm).Font.Bold = true;
-            }
-            if (rngNhom.Length > 0)
-            {
-                ws.Range.Union(rngNhom).Font.Color = Color.Green;
-                ws.Range.Union(rngNhom).Font.Bold = true;
-            }
-            if (rngMoTa.Length > 0)
-            {
-                ws.Range.Union(rngMoTa).Font.Color = Color.Blue;
-                ws.Range.Union(rngMoTa).Font.Italic = true;
-            }
+        /// <summary>
+        /// Colours the given rows from column 0 through lastCol. A flag left false does not clear
+        /// bold or italic already on a row, and an empty list leaves the sheet untouched.
+        /// </summary>
+        private static void ApplyHighlightFont(Worksheet ws, List<int> rows, int lastCol, Color color, bool bold = false, bool italic = false)
+        {
+            if (rows.Count == 0) return;
+
+            var rng = ws.Range.Union(rows.Select(r => ws.Range.FromLTRB(0, r, lastCol, r)).ToArray());
+            rng.Font.Color = color;
+            if (bold) rng.Font.Bold = true;
+            if (italic) rng.Font.Italic = true;
         }
 
         /// <summary>
